A conversion to the temporary SIN file that breaks off partway leaves the half-written file in the user folder, and not even disposing the adapter removes it. The source model reader is not closed either. Running CreateModel a second time on the same object orphans the first SIN file and its reader.

These files can be large, so they must not pile up. A failed conversion should remove its own file, close the source, report the original error and leave the adapter as it was before the call. A repeated successful conversion should release the earlier one. Dispose should delete the file even when releasing the reader fails.

CreateModel picks a path ending in T1.SIN under _userFolder, opens it with FileMode.CreateNew, writes into it inside a using block, and only after that block records the path in _fileInfoTemp. Dispose deletes a file only when _fileInfoTemp is not null. So the file exists on disk from the moment the stream opens, while the object learns that it owns the file only once the copy has succeeded. Everything that goes wrong between those two points is a leak.

Take a source whose five-thousandth card makes the write throw. Under the present lines the exception leaves the using block, the stream is closed, and the assignment to _fileInfoTemp is never reached. The field is still null, so a later Dispose skips File.Delete and the partial file stays in the user folder. A second attempt draws a new GUID and adds another file next to it, since no run ever reuses an earlier name.

The source reader has the same weakness. Both passes create it through SifModelReaderFactory and call reader.Close() as a plain statement after the loop, so an exception inside the loop skips the close. The reader probably holds the model file open, and a user who wants to repair or replace that file may then find it locked until the reader is finalised. That applies to the sizing pass as much as to the copying pass.

There is a third leak that needs no failure at all. If CreateModel runs twice on one object, the first run sets _fileInfoTemp to file A and _inputHandler to a reader on A. The second run overwrites both with file B and its reader. Dispose then releases the reader on B and deletes B, while A stays on disk and its reader is never disposed. With the new lines the second run puts B in place and then releases A, so Dispose has only B left to remove.

The smallest remedy would be to assign _fileInfoTemp as soon as the stream is open, so that Dispose picks up a partial file. I do not want to rest on that. It helps only if the caller disposes the adapter after a failed CreateModel, and it leaves the object pointing at an unusable file in the meantime. It would also overwrite the record of an earlier good conversion before the new one has proved itself. Cleaning up at the point of failure is more dependable.

So CreateModel works on locals until everything has succeeded. It opens the stream, calls WriteSinFile, creates the SIN reader and runs that reader's CreateModel, all without touching the two fields. If any step throws after the stream is open, the catch block releases whatever exists and rethrows. Only past that point do _inputHandler and _fileInfoTemp change, and they change together. For the five-thousandth-card example, the partial file is deleted before the exception reaches the caller.

The stream is opened before the try on purpose. CreateNew throws when the path already exists, and in that case the file belongs to somebody else, however unlikely a GUID clash is. Likewise, if _userFolder does not exist, there is nothing to delete and the exception should simply pass through. With the opening outside, the catch block can only ever see a file that this very call has created. WriteSinFile then takes over the stream and wraps it in a using block, so it is closed before any attempt to delete it.

The rethrow is a bare throw, so the caller gets the original exception with its stack trace. Cleanup can fail too, for instance when a reader that broke halfway still holds the file, and an exception from there would replace the one that explains the problem. I therefore swallow exceptions from the cleanup inside the catch block and nowhere else. The price is that such a file may stay behind silently, which I accept because the conversion error is the one the caller can act on.

One state change follows from this. Today, when the SIN reader's own CreateModel throws, the field already refers to that reader, and Dispose cleans up later. With the new order the reader is disposed at once and the field keeps its former value, which is null on a first run. A caller that ignored the exception and went on reading would meet a null reference instead of a half-initialised reader. I consider that the more honest result, and the task asks for the adapter to be left as it was.

The integer that the SIN reader's CreateModel returns is passed back unchanged. I do not know here which values mean trouble, so I treat no returned value as a failure. Only an exception triggers the cleanup. If some code does signal an error through that number, the new reader and file are still in the fields and Dispose removes them, just as it does now.

For the source reader I use try and finally with Close, because Close is the call already made on it and I have not checked whether the interface is disposable. The copying loop moves into CopyCards, where the try body keeps its present indentation. For the sizing pass, GetPointerTableSizes opens and closes the reader and hands the loop to MeasureTables. That keeps each loop as it is and makes the lifetime of the reader readable at a glance. In the copy the source is still closed before the writer is.

Disposal and the release of an earlier conversion are the same job, so both go through ReleaseConversion, which takes a reader and a file that may each be null. It deletes the file in a finally block. At present an exception from _inputHandler's Dispose skips the deletion; with the helper the file is deleted and the exception still surfaces. Calling Dispose after Close still disposes the reader a second time, exactly as it does now, and I leave that alone.

The earlier conversion is released after the new one is in the fields, not at the start of CreateModel. Releasing it first would save disk space during the second run, but a failure would then cost the caller a working reader. If releasing the old one throws, the adapter already holds the new conversion and Dispose can still remove it. The comment on _fileInfoTemp has to change as well, because it says the field is set as soon as the stream is closed.

The constructor keeps its signature, so the factory that builds the adapter with named arguments such as userFolder and fileInfo compiles as before. A test should use a source that fails during the copy and check that the user folder holds no T1.SIN file afterwards, that the source can be opened exclusively, and that the original exception type arrives. A second test should convert twice, expect exactly one SIN file, and expect none after Dispose. A third should fail the second conversion and confirm that the first reader still answers.

@@ -22,8 +22,8 @@
         private readonly string _userFolder;
         private readonly FileInfo _fileInfo;
         /// <summary>
-        /// Set only after the SIN file is fully written and its stream closed, so Dispose deletes a
-        /// file only when one was completed.
+        /// Set together with _inputHandler, once the whole conversion has succeeded. CreateModel
+        /// itself deletes the file of a conversion that fails.
         /// </summary>
         private FileInfo? _fileInfoTemp;
         private readonly bool _processSelectedDataTypes;
@@ -58,8 +58,51 @@
             //
             string s1 = Path.Combine(_userFolder, $"{Guid.NewGuid()}T1.SIN");
             // CreateNew throws if the path already exists; the GUID in the name keeps each run on
-            // a fresh file.
-            using (FileStream oStream = new FileStream(s1, FileMode.CreateNew))
+            // a fresh file. It is opened outside the try so that only a file created by this call
+            // is ever deleted.
+            FileStream oStream = new FileStream(s1, FileMode.CreateNew);
+            FileInfo sinFile = new FileInfo(s1);
+            ISifDataReader? inputHandler = null;
+            int result;
+            try
+            {
+                WriteSinFile(oStream, dictionary);
+
+                // A new reader opens the finished SIN file by path, and its CreateModel result
+                // becomes this method's result.
+                inputHandler = SifDataReaderFactory.Create(_userFolder, s1, _processSelectedDataTypes);
+                result = inputHandler.CreateModel();
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseConversion(inputHandler, sinFile);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error that stopped the conversion, not this one.
+                }
+                throw;
+            }
+
+            //
+            //  Swap for sin-file, then release an earlier conversion if there was one
+            //
+            ISifDataReader previousHandler = _inputHandler;
+            FileInfo? previousFile = _fileInfoTemp;
+            _inputHandler = inputHandler;
+            _fileInfoTemp = sinFile;
+            ReleaseConversion(previousHandler, previousFile);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the tables and fills them from the source. The stream is always closed on return.
+        /// </summary>
+        private void WriteSinFile(FileStream oStream, Dictionary<string, long[]> dictionary)
+        {
+            using (oStream)
             {
                 using ISifDataWriter writer = SifFileWriterAdapterFactory.Create(oStream);
 
@@ -79,8 +122,18 @@
                     writer.CreateTab(d.Key, d.Value, Math.Abs(count));
                 }
 
-                ISifModelReader reader = SifModelReaderFactory.Create(_fileInfo, _fileType);
-
+                CopyCards(writer);
+            }
+        }
+
+        /// <summary>
+        /// Copies every card of the source into the tables that the writer has already created.
+        /// </summary>
+        private void CopyCards(ISifDataWriter writer)
+        {
+            ISifModelReader reader = SifModelReaderFactory.Create(_fileInfo, _fileType);
+            try
+            {
                 // The sentinel ident makes the first card trigger the flag lookup; the flags are
                 // then reused while consecutive cards share an ident.
                 string ident = "DOESNOTEXIST";
@@ -127,20 +180,13 @@
                         writer.Write(sifCard.Ident, sifCard.Data, !isLengthFirst);
                     }
                 }
-                // The source reader is closed while the writer is still open; the using blocks
-                // then flush and close the SIN stream before it is reopened below.
+            }
+            finally
+            {
+                // The source reader is closed while the writer is still open; the using blocks in
+                // WriteSinFile then flush and close the SIN stream.
                 reader.Close();
             }
-
-            //
-            //  Swap for sin-file
-            //
-            _fileInfoTemp = new FileInfo(s1);
-
-            // A new reader opens the finished SIN file by path, and its CreateModel result becomes
-            // this method's result.
-            _inputHandler = SifDataReaderFactory.Create(_userFolder, s1, _processSelectedDataTypes);
-            return _inputHandler.CreateModel();
         }
 
         /// <summary>
@@ -151,6 +197,21 @@
         private Dictionary<string, long[]> GetPointerTableSizes()
         {
             ISifModelReader reader = SifModelReaderFactory.Create(_fileInfo, _fileType);
+            try
+            {
+                return MeasureTables(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the measuring for GetPointerTableSizes, which opens and closes the reader.
+        /// </summary>
+        private static Dictionary<string, long[]> MeasureTables(ISifModelReader reader)
+        {
             Dictionary<string, long[]> dictionary = new Dictionary<string, long[]>();
 
             string ident = "DOESNOTEXIST";
@@ -203,20 +264,32 @@
                     }
                 }
             }
-
-            reader.Close();
             
             return dictionary;
         }
 
         public void Dispose()
         {
-            // The null check lets Dispose run even if CreateModel never did or failed before the
-            // swap.
-            _inputHandler?.Dispose();
-            if (_fileInfoTemp != null)
-            {
-                File.Delete(_fileInfoTemp.FullName);
+            // Both fields are still null if CreateModel never ran or never succeeded.
+            ReleaseConversion(_inputHandler, _fileInfoTemp);
+        }
+
+        /// <summary>
+        /// Disposes the SIN reader and deletes its file. The file is deleted even if the reader
+        /// throws, and either argument may be null.
+        /// </summary>
+        private static void ReleaseConversion(ISifDataReader? reader, FileInfo? sinFile)
+        {
+            try
+            {
+                reader?.Dispose();
+            }
+            finally
+            {
+                if (sinFile != null)
+                {
+                    File.Delete(sinFile.FullName);
+                }
             }
         }
 
